The back stack can only be unwound one menu at a time, by the Escape key or by calling PopScene. A "back to main menu" button, or a jump back to a menu several levels down, cannot be built without knowing how the stack is laid out. Pushing a menu that is already in the stack adds it a second time, so back navigation then revisits screens in a confusing order. Nothing tells callers which menu is on top. The controller should support returning to any stacked menu or to the root, avoid duplicate entries, and report its current state.

Today the controller keeps a private Stack<GameObject> of menus and keeps only the top one active. PushScene hides the current top and pushes the new menu. PopScene, which the Escape handler in Update calls, pops one entry and re-activates the new top, and it never pops the last one. ReplaceAllWithScene resets the stack to a single menu. Replace hides the top, clears the stack and shows a menu without tracking it. These are the only ways to move through the stack, and each either moves one step or clears the whole stack.

The first gap is multi-level navigation. A game with a chain like main menu, settings, audio settings often wants a "Home" or "Done" button that returns straight to the main menu, or to settings, in one action. The only option a caller has now is to call PopScene in a loop. It does not know how many times to call it, because the stack is private and its count is not exposed. ReplaceAllWithScene is not a good stand-in either. It throws away the history and re-roots the stack on whatever menu it is given, so it cannot return to a menu that is buried in the middle.

The second gap is duplicate entries. PushScene never checks whether the menu is already in the stack. Take a stack of Main, Settings, Audio, with Audio on top, and a link inside Audio that pushes Settings. Under the present lines Audio is hidden and Settings is pushed again, giving Main, Settings, Audio, Settings. Pressing Escape then pops Settings and shows Audio again, and pressing it once more shows Settings. The user goes back through a screen they just left, and the same GameObject sits in the stack twice. Because only one object exists, both entries share its active state. That only works by accident.

The third gap is visibility into state. Callers have no way to ask which menu is on top, how deep the stack is, or whether a menu is already stacked. Each of these is needed to decide whether a back button should be enabled or whether to push or return.

I want to fix all three through one operation: unwind the stack until a given menu is on top. PopToScene takes a menu GameObject. If the menu is not in the stack, it does nothing and returns false, so a mistaken call cannot empty the stack. If the menu is already on top, it returns true at once. It must not hide and re-show the menu in that case, because every SetActive toggle fires OnDisable and OnEnable on the menu's components. Otherwise it hides the current top, pops until the target is the top, activates the target, and returns true. The menus popped in between were already inactive, because only the top of the stack is ever active, so only the old top needs to be hidden.

PopToRoot follows from that. If the stack holds one entry or none, there is nothing to do. Otherwise it finds the bottom entry and calls PopToScene with it. Stack<T>.ToArray returns elements from top to bottom, so the root is the last element of the array. That keeps the code within the standard collection API without adding a LINQ import. With Main, Settings, Audio, PopToRoot hides Audio, pops Audio and Settings, shows Main, and leaves a count of 1.

For duplicates, the fix that fits the stack's own logic is to make PushScene of an already-stacked menu behave as a return to it. It delegates to PopToScene and does not push a second entry. In the example above, pushing Settings from Audio now hides Audio, pops it and shows Settings, and the stack becomes Main, Settings. Escape then goes to Main, which is what a user expects. I considered refusing the push or moving the menu to the top while keeping the entries above it. Refusing leaves the caller stuck. Moving it would need rebuilding the stack and would leave Audio "below" Settings even though the user came from it. A return is simpler and matches how back navigation is usually understood. This is a change a caller can notice. Code that relies on pushing the same menu twice will now get a shorter stack. I will state that in the task and in the PushScene documentation. Pushing a new menu behaves exactly as before.

To report state I will expose a read-only CurrentScene, which returns the top menu or null when the stack is empty, and SceneCount. I will also add ContainsScene so a caller can check before choosing between push and return. CurrentScene returns null rather than throwing, because after Replace the stack is legitimately empty and Peek would throw InvalidOperationException there. I will note this in the Replace documentation, since callers might otherwise expect CurrentScene to be the replaced menu.

The "hide the current top if there is one" block now appears in PushScene, ReplaceAllWithScene and Replace, and PopToScene needs it too. I will pull it into a small private helper, DeactivateTopMenu, and use it in all four places. The behaviour of ReplaceAllWithScene and Replace stays the same. Each still checks the count, deactivates the top, then does its own clearing and activation in the same order as now.

PopScene stays as it is. It already does a single-step pop correctly and refuses to pop the last menu. Routing it through PopToScene would need the second-from-top element, and that only adds indirection. Update still calls PopScene on Escape, so the back key keeps its current behaviour.

There are a few edge cases. PopToScene(null) returns false, because Contains finds no null entry unless someone pushed null, and PushScene would already fail on null.SetActive. The loop in PopToScene compares with the UnityEngine.Object != operator. Since the target is known to be in the stack and is a live object, the loop always ends at it. If a stacked menu has been destroyed by a scene load, the comparison still behaves sensibly for the live target. The destroyed entries above it are simply popped without being touched. Deactivating the top when that top is destroyed would still fail, just as PopScene fails today. I am not trying to change that here.

The existing uses are unaffected. Adding the component and asserting that SharedInstance is not null touch only Awake and the singleton getter, and neither changes. Tests for the new behaviour should pin down several cases. PopToScene on a middle menu leaves it as the active CurrentScene and leaves the menus above it inactive and out of the stack. PopToScene on an unknown menu returns false and leaves SceneCount unchanged. PopToScene on the current top does not toggle it. PopToRoot on a three-deep stack leaves a count of 1 with the root active. PushScene of an already-stacked menu produces no duplicate and gives the expected Escape order afterwards.

@@ -11,6 +11,40 @@
     private Stack<GameObject> menuStack;
 
     /// <summary>
+    /// Gets the menu currently on top of the stack.
+    /// </summary>
+    /// <value>The top menu, or <c>null</c> if the stack is empty.</value>
+    public GameObject CurrentScene
+    {
+        get
+        {
+            return menuStack.Count > 0 ? menuStack.Peek() : null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of menus in the stack.
+    /// </summary>
+    /// <value>The scene count.</value>
+    public int SceneCount
+    {
+        get
+        {
+            return menuStack.Count;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether provided menu is present in the stack.
+    /// </summary>
+    /// <returns><c>true</c> if the menu is in the stack.</returns>
+    /// <param name="menuGO">Menu GameObject.</param>
+    public bool ContainsScene(GameObject menuGO)
+    {
+        return menuStack.Contains(menuGO);
+    }
+
+    /// <summary>
     /// Provides instance of BackStackController.
     /// </summary>
     /// <value>The shared instance.</value>
@@ -56,15 +90,18 @@
 
     /// <summary>
     /// This method pushes new menu on menu stack.
+    /// If the menu is already in the stack, the stack is unwound back to it instead of adding it twice.
     /// </summary>
     /// <param name="newMenuGO">New menu GameObject.</param>
     public void PushScene(GameObject newMenuGO)
     {
-        if (menuStack.Count > 0)
-        {
-            GameObject topMenu = menuStack.Peek();
-            topMenu.SetActive(false);
-        }
+        if (menuStack.Contains(newMenuGO))
+        {
+            PopToScene(newMenuGO);
+            return;
+        }
+
+        DeactivateTopMenu();
 
         newMenuGO.SetActive(true);
         menuStack.Push(newMenuGO);
@@ -95,32 +132,78 @@
     }
 
     /// <summary>
+    /// Pops menus off the stack until provided menu is on top, and shows it.
+    /// </summary>
+    /// <returns><c>true</c> if the menu is now on top; <c>false</c> if it is not in the stack.</returns>
+    /// <param name="menuGO">Menu GameObject present in the stack.</param>
+    public bool PopToScene(GameObject menuGO)
+    {
+        if (!menuStack.Contains(menuGO))
+        {
+            return false;
+        }
+
+        // already on top, nothing to change
+        if (menuStack.Peek() == menuGO)
+        {
+            return true;
+        }
+
+        DeactivateTopMenu();
+        while (menuStack.Peek() != menuGO)
+        {
+            menuStack.Pop();
+        }
+        menuGO.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all scenes except the first one from stack, and shows the first scene.
+    /// </summary>
+    public void PopToRoot()
+    {
+        if (menuStack.Count <= 1)
+        {
+            return;
+        }
+
+        // ToArray returns menus from top to bottom
+        GameObject[] menus = menuStack.ToArray();
+        PopToScene(menus[menus.Length - 1]);
+    }
+
+    /// <summary>
+    /// Deactivates the menu on top of the stack, if there is one.
+    /// </summary>
+    private void DeactivateTopMenu()
+    {
+        if (menuStack.Count > 0)
+        {
+            menuStack.Peek().SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Makes provided menu scene as first in the stack.
     /// </summary>
     /// <param name="menuGO">Menu GameObject.</param>
     public void ReplaceAllWithScene(GameObject menuGO)
     {
-        if (menuStack.Count > 0)
-        {
-            GameObject topMenu = menuStack.Peek();
-            topMenu.SetActive(false);
-        }
+        DeactivateTopMenu();
         menuGO.SetActive(true);
         menuStack.Clear();
         menuStack.Push(menuGO);
     }
 
     /// <summary>
-    /// Replaces current scene with the new menu scene. This will not add action scene in the stack.
+    /// Replaces current scene with the new menu scene. This will not add action scene in the stack,
+    /// so afterwards the stack is empty and CurrentScene is <c>null</c>.
     /// </summary>
     /// <param name="menuGo">Menu game object.</param>
     public void Replace(GameObject menuGo)
     {
-        if (menuStack.Count > 0)
-        {
-            GameObject topMenu = menuStack.Peek();
-            topMenu.SetActive(false);
-        }
+        DeactivateTopMenu();
         menuStack.Clear();
         menuGo.SetActive(true);
     }
